The duration picker offers fixed choices: on UWP the steps widen with the hour, and elsewhere every minute up to hour 999 is listed. A form that works in quarter hours can neither shorten that list nor get quarters past 24:00 on UWP. Let a form set `MinuteStep`, from code or XAML, to a divisor of 60 so that every hour uses that step on every platform. The default, 0, keeps today's lists, and other values are refused. Changing it later must not unset the duration. A duration between two choices selects the one below and may be rewritten to it.

The picker fills its `Items` once, in the constructor, and the form has no say in what goes in. Outside UWP, two nested loops run hours 0 to 999 and minutes in steps of `_incrementLittle`, so there is one string per minute, 60,000 in all. On UWP the steps are 1 minute in hour 0, 5 minutes up to hour 23 and 30 minutes from hour 24.

Neither layout suits a form that counts in quarter hours. Outside UWP the user scrolls past fourteen useless entries for each useful one. On UWP the trouble is the reverse: from 24:00 only the full and half hours exist, so 26:15 cannot be chosen at all. The platform decides the granularity, while it is really a property of what is being measured.

I want a bindable `MinuteStep` next to `Time`, so it can be set in XAML like any other property of the control. Its default is 0, meaning the platform's own layout. I prefer 0 to a default of 1, because 1 has to be a real choice: a UWP form may well want every minute in every hour, which its present list does not give.

A maximum number of hours would also shorten the list, but it would not bring back the missing quarters on UWP, and it would raise the question of what to do with a stored duration above the limit. Making the three UWP increments configurable would expose a layout that few forms could explain. One uniform step is easier to state, and easier to compute an index for.

The step has to divide 60. With 7, an hour would end at :56 and the next would begin at :00, so the spacing would be uneven and dividing total minutes by the step would drift away from the list. I check this through the validation argument of `BindableProperty.Create`, which the `Time` property leaves as null. The values 0, 1, 15 and 60 pass, while 7, 45, 90 and negative numbers do not. Xamarin.Forms probably raises an argument exception when the setter gets one of those.

The list and the index calculation must agree, as the comment at the head of the file says. So the building code becomes `BuildItems`, which the constructor calls and which a change of step can call again. The existing non-UWP loop only needs its increment to come from a local `step`, which is `_incrementLittle` when the option is 0. The UWP branch is entered only when the option is 0, so both present lists come out as they do today.

For the index, a positive step gets its own branch ahead of the platform branches. With a uniform list the position is simply whole minutes divided by the step. I count in `long` because `TimeSpan.MinValue` is roughly minus 15.4 billion minutes, far outside an `int`. A negative value gives -1, so an unset duration selects nothing, and a value past the end is held to the last item.

Take 1:20 on a platform other than UWP. Today the list holds every minute, so the item "1:20" sits at index 80 and there are 60,000 entries. With `MinuteStep` at 15 the list has 4,000 entries, 80 divided by 15 gives index 5, and counting 0:00, 0:15, 0:30, 0:45, 1:00, 1:15 confirms that index 5 is "1:15". Selecting it from another index writes 1:15 back into `Time`.

Now take 26:15 on UWP. Today the 30-minute steps from hour 24 offer "26:00" and "26:30" with nothing in between. With a step of 15, 1,575 minutes divided by 15 gives index 105, which is 26 times 4 plus 1, exactly the "26:15" item. Nothing is rounded, and the duration survives being loaded into the picker.

Rounding down is not new, since the header already warns that a time between two items may be written back as the one below. I keep the word "may": if the rounded index is already selected, no `SelectedIndexChanged` follows and `Time` keeps the finer value. Going from 1:15 to 1:20 at a step of 15 is such a case. Forcing a write there would make the option stricter than the platform lists, so I leave it alone, but whoever sets a step should know about it.

Changing the step while a duration is shown is the delicate part. Emptying the list means dropping the selection, and the handler turns a negative `SelectedIndex` into `TimeSpan.MinValue`. `FormActiviteView` watches the `Time` property and compares it with `DureeAchatVente` on its entity, so a passing unset value would probably land in the record. An `_isRebuilding` flag therefore makes the handler return early while the items are replaced, and a `finally` clears it even if building fails.

After the rebuild I select the item for the untouched `Time` by calling `OnTimePropertyPropertyChanged` directly, so there is still only one place that maps a time to an index. An unset `Time` skips that call, because the selection is already -1. Whether the platform arithmetic copes with `MinValue` when it is assigned directly is a separate question to check; I do not alter it here. Outside listeners to `SelectedIndexChanged` will still see the index pass through -1, which I accept because `Time` itself does not.

There are two costs. A picker with a step in XAML builds the default list first and the one for its step afterwards, as the constructor cannot know the value yet; that is wasteful but happens once per control. The other is `CustomTimeSpanPickerRenderer`, which presents this control through an `EditText`. If it reads `Items` when the user opens it, nothing more is needed, but if it holds its own idea of the minutes it will ignore the option, and that has to be checked.

Tests should pin the default lists first: 60,000 entries outside UWP, and the same three step sizes on UWP. Then, with a step of 15, they should cover 4,000 entries, 1:20 selecting "1:15", 26:15 selecting itself, and an unset `Time` leaving the index at -1. One more should set `Time` to 2:30, change the step from 0 to 15, and assert that `Time` never reports `MinValue` on the way and ends at 2:30. A last one should check that 7 and -5 are refused.

@@ -2,10 +2,11 @@
  * Picker that edits a duration. Its items are "h:mm" strings from 0:00 up to hour 999, and the
  * two-way Time property mirrors the selection, with TimeSpan.MinValue meaning nothing is selected.
  * Selecting an item parses it into Time; setting Time computes the matching index from the same
- * layout the constructor built, so the two must change together. On UWP the list uses 1-minute
- * steps in hour 0, 5-minute steps for hours 1 to 23 and 30-minute steps from hour 24; elsewhere
- * every minute is listed. Setting SelectedIndex raises SelectedIndexChanged, so a Time between two
- * items may be written back as the item below it.
+ * layout BuildItems produced, so the two must change together. MinuteStep sets one step for every
+ * hour on every platform. While it is 0, UWP uses 1-minute steps in hour 0, 5-minute steps for
+ * hours 1 to 23 and 30-minute steps from hour 24, and elsewhere every minute is listed. Setting
+ * SelectedIndex raises SelectedIndexChanged, so a Time between two items may be written back as
+ * the item below it.
  */
 using System;
 using Xamarin.Essentials;
@@ -25,6 +26,18 @@
             set { SetValue(TimeProperty, value); }
         }
 
+        public static readonly BindableProperty MinuteStepProperty = BindableProperty.Create("MinuteStep", typeof(int), typeof(CustomTimeSpanPicker), 0, BindingMode.OneWay, IsMinuteStepValid, OnMinuteStepPropertyChanged);
+
+        /// <summary>
+        /// Minutes between two items, the same in every hour. Must divide 60; 0, the default, keeps
+        /// the layout of the platform.
+        /// </summary>
+        public int MinuteStep
+        {
+            get { return (int)GetValue(MinuteStepProperty); }
+            set { SetValue(MinuteStepProperty, value); }
+        }
+
         #endregion
 
         #region variables
@@ -39,13 +52,23 @@
         private readonly static int _incrementMedium = 5;
         private readonly static int _incrementLong = 30;
 
+        /// <summary>
+        /// True while the items are being replaced, when a lost selection must not unset Time.
+        /// </summary>
+        private bool _isRebuilding = false;
+
         #endregion
 
         #region constructor
 
-        public CustomTimeSpanPicker()
-        {
-            if (DeviceInfo.Platform == DevicePlatform.UWP)
+        /// <summary>
+        /// Fills the empty item list; OnTimePropertyPropertyChanged relies on the same layout.
+        /// </summary>
+        private void BuildItems()
+        {
+            int step = MinuteStep > 0 ? MinuteStep : _incrementLittle;
+
+            if (MinuteStep == 0 && DeviceInfo.Platform == DevicePlatform.UWP)
             {
                 _minutesIncrement = _incrementLittle;
                 // UWP counts: 60 items for hour 0, 12 per hour for hours 1–23 (276), then 2 per
@@ -72,15 +95,25 @@
             {
                 for (int hours = 0; hours <= 999; hours++)
                 {
-                    for (int mins = 0; mins < 60; mins += _incrementLittle)
+                    for (int mins = 0; mins < 60; mins += step)
                     {
                         Items.Add(string.Format("{0:D}:{1:D2}", hours, mins));
                     }
                 }
             }
+        }
+
+        public CustomTimeSpanPicker()
+        {
+            BuildItems();
 
             SelectedIndexChanged += (object o, EventArgs e) =>
             {
+                if (_isRebuilding)
+                {
+                    return;
+                }
+
                 if (SelectedIndex < 0)
                 {
                     Time = TimeSpan.MinValue;
@@ -111,7 +144,23 @@
         {
             CustomTimeSpanPicker customTimespanPicker = (CustomTimeSpanPicker)bindable;
 
-            if (_runningPlatform.Contains("windows") || DeviceInfo.Platform == DevicePlatform.UWP)
+            if (customTimespanPicker.MinuteStep > 0)
+            {
+                if (value != newValue && value is TimeSpan && newValue is TimeSpan)
+                {
+                    // Same step in every hour: 1:20 with a step of 15 gives 80 / 15 = 5, the "1:15"
+                    // item. A long is needed, TimeSpan.MinValue has more minutes than an int holds.
+                    long index = ((TimeSpan)newValue).Ticks / TimeSpan.TicksPerMinute / customTimespanPicker.MinuteStep;
+                    if (((TimeSpan)newValue) < TimeSpan.Zero)
+                    {
+                        index = -1;
+                    }
+
+                    // A Time past the end of the list selects the last item.
+                    customTimespanPicker.SelectedIndex = (int)Math.Min(index, customTimespanPicker.Items.Count - 1);
+                }
+            }
+            else if (_runningPlatform.Contains("windows") || DeviceInfo.Platform == DevicePlatform.UWP)
             {
                 if (value != newValue && value is TimeSpan && newValue is TimeSpan)
                 {
@@ -150,6 +199,35 @@
         }
 
 
+        private static bool IsMinuteStepValid(BindableObject bindable, object value)
+        {
+            int step = (int)value;
+            return step == 0 || (step > 0 && 60 % step == 0);
+        }
+
+        private static void OnMinuteStepPropertyChanged(BindableObject bindable, object value, object newValue)
+        {
+            CustomTimeSpanPicker customTimespanPicker = (CustomTimeSpanPicker)bindable;
+
+            customTimespanPicker._isRebuilding = true;
+            try
+            {
+                customTimespanPicker.SelectedIndex = -1;
+                customTimespanPicker.Items.Clear();
+                customTimespanPicker.BuildItems();
+            }
+            finally
+            {
+                customTimespanPicker._isRebuilding = false;
+            }
+
+            // Time kept its value, so select its item in the new list; an unset Time stays at -1.
+            if (customTimespanPicker.Time != TimeSpan.MinValue)
+            {
+                OnTimePropertyPropertyChanged(bindable, TimeSpan.MinValue, customTimespanPicker.Time);
+            }
+        }
+
         #endregion
     }
 }
